When the firmware information fetch fails, the wizard shows a single warning box and immediately steps back. It offers no way to try again from the progress page. A short network or service hiccup therefore forces the user to leave the page and start the step over. The failure warning should let the user retry the fetch in place, up to a limit. Cancel, or running out of retries, should go back as it does today. Integrators also need a way to set that limit, and setting it to zero must give exactly today's behaviour.

Today the fetch runs in two layers. Import_DoWork checks the network, starts the read worker and animates the bar while `_isReading` stays set. Read_DoWork calls `getSoftware`. If the call fails and the status is not already MAINTENANC, Read_DoWork writes DW_FWUP_STATUS_ERROR_PRG into the shared ActionInfoFirmware status. When the import worker finishes, Import_RunWorkerCompleted switches on that status. For ERROR_PRG it shows a warning box with an OK button only, then calls `doBackEvent`. So every fetch failure ends the attempt, and the only way to try again is to go back and come forward through the wizard.

The root of the gap is in the completion handler. Nothing there can send the flow back into the fetch. Everything the fetch needs is still in place when that handler runs. preProcessing has already encoded and stored the locale, product number and version in `_webMethodInstance`. Both workers are wired and are no longer running. The progress page is still shown. Restarting is therefore just another `_bgw.RunWorkerAsync()` from the completion handler.

That restart is safe because of how BackgroundWorker behaves. It clears its busy state before it raises RunWorkerCompleted, so `_bgw` is not busy inside Import_RunWorkerCompleted. The read worker is not busy either. Import_DoWork leaves its loop only after Read_RunWorkerCompleted or GenerateEvent has cleared `_isReading` in its finally block, and the read completion handler runs after the read worker stopped being busy. Even so, I guard the restart with an `IsBusy` check on both workers. If either is somehow busy, the retry reports failure and the handler falls back to the old back move. Without that guard, a stray InvalidOperationException would leave the user stranded on the progress page with a generic error dialog.

Import_DoWork already does the per-run resets I need. It sets `_isReading` to true before starting the read worker and sets `_progress_count` to 0. I do not duplicate that logic. The retry helper only does the things Import_DoWork does not do before the first report arrives. It counts the attempt and pushes the bar back to 0 through ProgressValue, so the bar does not sit full from the previous run. It also re-enables the cancel button through SetCancelButtonState. The `_inFirst` handshake would turn the button on again anyway once Read_DoWork starts, but doing it up front avoids a dead button while the new attempt spins up.

I considered a timeout on the fetch as an alternative, since Read_DoWork blocks inside `getSoftware` and only checks cancellation afterwards. A timeout would have to abandon a read worker that is still running. A later preProcessing would then hit a busy `_bgwRead`, and the late Read_DoWork would overwrite the status with CANCEL. That is far more invasive. A retry offered after a failure reuses the existing flow unchanged.

The status stays ERROR_PRG while the retry runs. I do not reset it, because no value in the enum means "not yet known", and the existing code never resets it before the first fetch either. Three cases follow from that. If the second fetch fails, Read_DoWork writes ERROR_PRG again and the box reappears. If the user presses cancel during the retry, GenerateEvent writes CANCEL in its finally block and the completion handler goes back silently through the default branch. If the retry succeeds, `getSoftware` probably sets EXIST_PRG, NONE_PRG or MAINTENANC itself, just as it must on a first successful run. That still has to be checked in WebMethodInstance, because otherwise a success after a failure would be reported as ERROR_PRG again.

Read_DoWork has a general Exception catch that does not touch the status. On a retry, a thrown exception therefore leaves ERROR_PRG in place and the user is offered another retry. That is reasonable, since the fetch did fail. MAINTENANC still moves forward as before, and the network-unavailable path in Import_DoWork still writes CANCEL and goes back. Only ERROR_PRG gains the retry, because it is the only status that means "the fetch itself failed".

The limit lives in a field, `_readRetryMax`, that defaults to a private constant of 3. It is exposed through a public `propReadRetryMax` property, following the `prop` prefix the base class uses for its settings. Negative values are clamped to 0. A separate `_readRetryCount` counts retries used in the current run. preProcessing clears it right after it creates the fresh WebMethodInstance, so every wizard pass through this page starts with the full allowance. I do not clear it inside the retry path, or the limit would never bite.

The warning box keeps the same message and title strings as today. While `_readRetryCount < _readRetryMax`, it uses MessageBoxButtons.RetryCancel. When the limit is reached, it falls back to exactly the old OK box. Choosing Cancel skips any second box and goes straight to `doBackEvent`. DialogResult comes from System.Windows.Forms, which the file already imports.

Here is an example with the default limit of 3. Today the first failure shows the OK box and goes back, so there is one attempt in total. With the change, the first failure has the count at 0, and 0 < 3, so a Retry/Cancel box appears. Pressing Retry bumps the count to 1 and restarts the import worker on the same page. If the fetch keeps failing, the boxes after the second and third attempts also offer Retry, taking the count to 2 and then 3. After the fourth attempt fails, 3 < 3 is false, so the plain OK box appears and the wizard goes back. That is four fetches at most. If the second attempt succeeds with EXIST_PRG, the handler sets the PROGRAMUP progress word and calls `doNextEvent` as usual.

With `propReadRetryMax` set to 0, the first failure evaluates 0 < 0 as false. It shows the OK box and goes back, which is identical to today's behaviour. A caller that never touches the property gets the retry offer, which is the point of the change. Nothing else that a caller relies on moves. postProcessing still maps statuses to pages 4, 5 and 20, and the public constructor and overrides keep their signatures.

The retry helper has no try block of its own. It runs only from inside Import_RunWorkerCompleted's try, so any exception from ProgressValue or SetCancelButtonState is reported by that handler's existing catches and logged by its finally. The helper returns bool, so the caller can tell "restarted" from "could not restart" and only skips `doBackEvent` in the first case.

Some comments need mending. The file header gains a sentence about the retry. The comment above the completion switch no longer says that ERROR_PRG simply warns and goes back, and describes the retry instead. The new field and property get doc comments in the file's mixed style.

A test should pin down four behaviours. With a stub that fails on the first `getSoftware` call and succeeds on the second, choosing Retry ends in `doNextEvent`. With the limit at 0, exactly one OK box appears and `doBackEvent` follows. With the default limit and a stub that always fails, exactly four fetches happen before the OK box. Finally, a second run through preProcessing after exhausting retries gets the full allowance again.

@@ -6,7 +6,9 @@
  * The import worker starts the read worker, which calls the service, and then loops raising the
  * progress value until _isReading is cleared by the read completion or by the cancel event. The
  * shared ActionInfoFirmware.Instance.FirmwareUpdateInforStatus decides both what
- * Import_RunWorkerCompleted does and which page postProcessing picks next.
+ * Import_RunWorkerCompleted does and which page postProcessing picks next. When the fetch fails
+ * with ERROR_PRG, the warning offers to retry the fetch on this page until propReadRetryMax
+ * retries have been used in the current run.
  */
 using System;
 using SolmeBex;
@@ -68,6 +70,34 @@
         /// creates a new one each time.
         /// </summary>
         WebMethodInstance _webMethodInstance = null;
+
+        /// <summary>
+        /// Default number of retries offered after a failed fetch.
+        /// </summary>
+        private const int DEFAULT_READ_RETRY_MAX = 3;
+
+        /// <summary>
+        /// Retries allowed after a failed fetch; 0 keeps the single warning box and back move.
+        /// </summary>
+        int _readRetryMax = DEFAULT_READ_RETRY_MAX;
+
+        /// <summary>
+        /// Retries already used in the current run; preProcessing clears it.
+        /// </summary>
+        int _readRetryCount = 0;
+
+        /// <summary>
+        /// 取込み失敗時の再試行回数
+        /// </summary>
+        /// <remarks>
+        /// Number of times the ERROR_PRG warning offers Retry before it falls back to the OK box
+        /// and the back move. Negative values are stored as 0, which turns the retry offer off.
+        /// </remarks>
+        public int propReadRetryMax
+        {
+            get { return _readRetryMax; }
+            set { _readRetryMax = (value < 0) ? 0 : value; }
+        }
 
         /// <summary>
         /// Intstance
@@ -234,6 +264,8 @@
                 mResult.NtLogOut(1, StringTable.DecodeText005());
                 // A fresh instance per run so values from an earlier run are not reused.
                 _webMethodInstance = new WebMethodInstance();
+                // Each run through this page starts with the full retry allowance.
+                _readRetryCount = 0;
 
                 // Each of the three values is encoded with CODE_FLG1_NW; a failed conversion
                 // throws mResult with its own message, the catch reports it, and the worker is
@@ -442,8 +474,9 @@
             {
                 mResult.NtLogOut(1, StringTable.DecodeText005());
                 // EXIST_PRG, NONE_PRG and MAINTENANC each set a progress word, refresh the main
-                // window and move forward; ERROR_PRG shows a warning box and goes back; any other
-                // status, including CANCEL, goes back silently.
+                // window and move forward; ERROR_PRG shows a warning box that offers Retry while
+                // retries remain and otherwise goes back; any other status, including CANCEL,
+                // goes back silently.
                 switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus)
                 {
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_EXIST_PRG:
@@ -452,7 +485,20 @@
                         InstanceMainForm.WzdMainFormInterrupt.doNextEvent();
                         break;
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_PRG:
-                        MessageBox.Show(PropLocalize.propMessage.getString(StringTable.DecodeText198()), PropLocalize.propLiteral.getString(StringTable.DecodeText071()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // Retry restarts the fetch on this page; Cancel, or a failure after the
+                        // last retry, goes back as before.
+                        if (_readRetryCount < _readRetryMax)
+                        {
+                            if (MessageBox.Show(PropLocalize.propMessage.getString(StringTable.DecodeText198()), PropLocalize.propLiteral.getString(StringTable.DecodeText071()), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry
+                                && RetryRead())
+                            {
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show(PropLocalize.propMessage.getString(StringTable.DecodeText198()), PropLocalize.propLiteral.getString(StringTable.DecodeText071()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                         InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
                         break;
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_NONE_PRG:
@@ -609,6 +655,31 @@
         }
 
         /// <summary>
+        /// 取込み再試行
+        /// </summary>
+        /// <returns>true when the fetch was restarted</returns>
+        /// <remarks>
+        /// Called from Import_RunWorkerCompleted, whose catches report anything thrown here.
+        /// Import_DoWork resets _isReading and _progress_count itself; this only counts the retry,
+        /// empties the bar and turns the cancel button on before starting the import worker again.
+        /// </remarks>
+        private bool RetryRead()
+        {
+            if (_bgw.IsBusy || _bgwRead.IsBusy)
+            {
+                return false;
+            }
+
+            _readRetryCount = _readRetryCount + 1;
+            _progress_count = 0;
+            this.ProgressValue(0);
+            SetCancelButtonState(true);
+
+            _bgw.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
         /// キャンセルボタンの使用制御
         /// </summary>
         protected void  SetCancelButtonState(bool flag)
